Road commander skills only affect units standing close to the exact positions reported while the commander rushes along the road. When two reported positions lie far apart, because the rush is fast or a frame takes long, units between them are passed over without taking damage or impacts, so the same skill can give different results on a slow device. A road skill should affect every valid target along the whole stretch it travels, beginning where the commander starts the skill. Each target must still be hit at most once per use, and closely spaced positions should cost no extra work.

TraceRoad treats every position it receives as an isolated point. It works out which army side the skill is aimed at, asks FightManager for the targets within mData.GetRadius() of that one position, and processes what comes back. Nothing in it remembers where the previous call was, so the ground between two calls is covered only when the two circles happen to overlap enough.

Whether they overlap depends on how far the commander moves between calls. ReadyForSkill sets MoveSpeedWhenSkill to distance divided by RushTime times 1000, so a long distance or a short RushTime gives a fast rush. TraceRoad is probably called about once per frame by whatever moves along the road, so the gap grows with that speed and with frame time. The player sees a continuous sweep, while the hit test is a row of dots.

Take a radius of 25, with one call at (0, 0, 0) and the next at (60, 0, 0), and an enemy standing at (30, 0, 0). Assuming GetAttackTarget measures its radius in world units, the first call reaches x = 25 and the second reaches back to x = 35. The enemy is 30 units from both points, so neither query returns it, although the commander runs straight through it.

What I want is for each call to cover the stretch since the last known position. That needs two pieces of state: the previous position and whether there is one. I put them beside mSkillRoadTargets and mSkillTargetPosition, because they live exactly as long as those do, from one ReadyForSkill to the next. A separate bool is safer than treating Vector3.zero as "unset", since the origin is a perfectly legal place on a map.

For the stretch itself I use extra checks at evenly spaced points, each going through the same GetAttackTarget query as today. The alternative is a real capsule test against every unit. That would mean reproducing in this class the side and target-type filtering that FightManager is asked for, and the two could then drift apart. Repeating the existing query keeps a single definition of what counts as a target.

The spacing is one radius. The number of checks is the distance divided by the radius, rounded up, and never less than one. Two circles of radius r whose centres are r apart still cover about 0.87 r to each side at the midpoint between them, so the swept band stays close to full width and the centre line has no holes. Spacing of two radii would touch only on the centre line and leave large notches at the sides; a much finer spacing would multiply the queries for a thin sliver of extra coverage.

With the example above, 60 / 25 is 2.4, which rounds up to 3, so the checks fall at x = 20, 40 and 60. The enemy at x = 30 is 10 units from the first of them and is hit there. The check at x = 40 finds it again, but mSkillRoadTargets already contains it, so it is skipped and takes damage once.

For closely spaced calls nothing changes. If the last position is x = 60 and the next is x = 80, the distance is 20, 20 / 25 rounds up to 1, and the only query is at the reported position, just as now. A repeated call at the same position gives zero, which the minimum lifts to one. The final check always uses pos itself instead of an interpolated value, so no rounding can shift the point the caller asked for.

The first call of a use deserves its own decision. StartSkill already places the floor effect at commanderPos, so the road visibly begins there, and I record that position as the start of the first stretch. Without it, a large first step would leave the same hole right next to the commander. I record it before the floor effect controller is initialised, so the order holds even if that controller reports a position straight away.

ReadyForSkill has to forget the previous position at the same moment it clears the hit list. Otherwise, positions from the last use could join up with the next one and draw a sweep right across the map. If a position arrives after ReadyForSkill but before StartSkill, there is no known predecessor, so only that point is checked, which matches today's result.

A radius of zero or less would make the division meaningless, so in that case the step count is simply one. There is no upper limit on the count: it is bounded by the length of the stretch over the radius, and any cap would bring the gaps back in exactly the slow frames this is meant to handle. Vector3.Distance includes height, so a difference in height can only add checks, never remove them.

Since several checks can now run in one call, I split the method. The mapping from TargetSide to ArmySide moves into its own helper and is resolved once per call, because the map mode has no reason to change between two points of one stretch. It keeps the same results: in the three defence modes Enemy means Attack and Mine means Defend, in all others the reverse, and anything else gives None. Reading the mode once also replaces a triple lookup written out twice. The query and the loop over its targets become a private method that takes the side and a position.

Callers need no change. TraceRoad, StartSkill and ReadyForSkill keep their signatures, so FightManager's call passing the target and the stopping distance compiles and behaves as before, and Army's reading of CurSkillData.AreaType is untouched. What players will notice is that a fast road skill hits units it used to jump over, including those near the starting point. That is the purpose, though anyone who balanced damage around the gaps may want to look at the numbers again.

A test should pin the wide gap: start at the origin with radius 25, trace (60, 0, 0), and expect a unit at x = 30 to be attacked exactly once. A second should trace two points 20 apart and expect a single target query for the second of them. A third should run two uses in a row from distant places and expect nothing between the end of the first and the start of the second to be hit. The side mapping is worth one case for a defence mode and one for any other mode, because that code moves.

@@ -4,8 +4,10 @@
  * floor effect with InitPreDropEffect and InitCommanderSkillFloorEffect. Next, position the marker
  * or arrow while aiming, call ReadyForSkill with the chosen target, then call StartSkill. Circle
  * skills spawn or reuse a cached effect at the target; Road skills activate the floor effect, and
- * TraceRoad is then called with positions along the way. mSkillTargetPosition and
- * mSkillRoadTargets carry state from ReadyForSkill into StartSkill and TraceRoad.
+ * TraceRoad is then called with positions along the way. Each call also covers the stretch since
+ * the previous position, starting from the commander position given to StartSkill.
+ * mSkillTargetPosition and mSkillRoadTargets carry state from ReadyForSkill into StartSkill and
+ * TraceRoad; mLastRoadPos carries the previous position from one TraceRoad call to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     //道中记录受影响的目标
     private List<GameObject> mSkillRoadTargets = new List<GameObject>();
     private Vector3 mSkillTargetPosition = Vector3.zero;
+    //道中技能上一次经过的位置
+    private Vector3 mLastRoadPos = Vector3.zero;
+    // False until the current use has a known position, since any Vector3 is a legal position.
+    private bool mHasLastRoadPos = false;
     #endregion
     #endregion
 
@@ -147,6 +153,8 @@
     {
         mSkillTargetPosition = target;
         mSkillRoadTargets.Clear();
+        // Forgets the road of the previous use, so that it is not joined to the new one.
+        mHasLastRoadPos = false;
         // Distance is a float, so the division is floating point: distance 12 with RushTime 400
         // gives 12 / 400 * 1000 = 30. StartSkill passes the result to the floor effect.
         mData.MoveSpeedWhenSkill = distance / mData.RushTime * 1000;
@@ -184,6 +192,11 @@
             {
                 mCommanderSkillFloorEffect.transform.position = commanderPos;
 
+                // The road begins here, so the first TraceRoad call covers the ground from this
+                // point on.
+                mLastRoadPos = commanderPos;
+                mHasLastRoadPos = true;
+
                 // Uses the target stored by ReadyForSkill and the speed it computed, so
                 // ReadyForSkill must run first.
                 mCommanderSkillFloorEffectController.Init(mSkillTargetPosition, mData.MoveSpeedWhenSkill);
@@ -205,33 +218,51 @@
         {
             return;
         }
-        ArmySide targetSide = ArmySide.None;
-        // Maps the skill's relative side to an army side. In the DEFENSE, ACTIVITY_KING_DEFENSE
-        // and INTRUSION_KING_DEFENSE modes, Enemy maps to Attack and Mine to Defend; in all other
-        // modes it is the reverse. Any other TargetSide leaves None.
+        // Resolved once, since it is the same for every check of this call.
+        ArmySide targetSide = GetRoadTargetSide();
+
+        // Without a known previous position only pos itself is checked.
+        Vector3 from = mHasLastRoadPos ? mLastRoadPos : pos;
+        mLastRoadPos = pos;
+        mHasLastRoadPos = true;
+
+        // Checks the points between the previous position and pos, in the order they are passed.
+        int steps = GetRoadStepCount(from, pos);
+        for (int i = 1; i < steps; i++)
+        {
+            HitRoadTargets(targetSide, Vector3.Lerp(from, pos, (float)i / steps));
+        }
+
+        // The last check uses pos itself, so interpolation cannot shift it.
+        HitRoadTargets(targetSide, pos);
+    }
+
+    // Maps the skill's relative side to an army side. In the DEFENSE, ACTIVITY_KING_DEFENSE
+    // and INTRUSION_KING_DEFENSE modes, Enemy maps to Attack and Mine to Defend; in all other
+    // modes it is the reverse. Any other TargetSide gives None.
+    private ArmySide GetRoadTargetSide()
+    {
+        if (mData.TargetSide != SkillTargetSide.Enemy && mData.TargetSide != SkillTargetSide.Mine)
+        {
+            return ArmySide.None;
+        }
+
+        EnterMapModle mapModle = MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle();
+        bool isDefense = mapModle == EnterMapModle.DEFENSE
+            || mapModle == EnterMapModle.ACTIVITY_KING_DEFENSE
+            || mapModle == EnterMapModle.INTRUSION_KING_DEFENSE;
+
         if (mData.TargetSide == SkillTargetSide.Enemy)
         {
-            if (MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.DEFENSE || MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.ACTIVITY_KING_DEFENSE || MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.INTRUSION_KING_DEFENSE)
-            {
-                targetSide = ArmySide.Attack;
-            }
-            else
-            {
-                targetSide = ArmySide.Defend;
-            }
-        }
-        else if (mData.TargetSide == SkillTargetSide.Mine)
-        {
-            if (MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.DEFENSE || MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.ACTIVITY_KING_DEFENSE || MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.INTRUSION_KING_DEFENSE)
-            {
-                targetSide = ArmySide.Defend;
-            }
-            else
-            {
-                targetSide = ArmySide.Attack;
-            }
-        }
-        SkillTarget skillTarget = MonoSceneSingleton<FightManager>.GetInstance().GetAttackTarget(targetSide, mData.TargetType, pos,mData.GetRadius(), true);
+            return isDefense ? ArmySide.Attack : ArmySide.Defend;
+        }
+        return isDefense ? ArmySide.Defend : ArmySide.Attack;
+    }
+
+    // Applies the road skill to the targets around one point of the road.
+    private void HitRoadTargets(ArmySide targetSide, Vector3 pos)
+    {
+        SkillTarget skillTarget = MonoSceneSingleton<FightManager>.GetInstance().GetAttackTarget(targetSide, mData.TargetType, pos, mData.GetRadius(), true);
 
         for (int i = 0; i < skillTarget.targets.Count; i++)
         {
@@ -247,7 +278,7 @@
             }
 
             // Targets already hit during this use are skipped, so passing over them again applies
-            // nothing.
+            // nothing. This also covers the overlapping checks of a single TraceRoad call.
             if (mSkillRoadTargets.Contains(skillTarget.targets[i]))
             {
                 continue;
@@ -283,6 +314,19 @@
         }
     }
 
+    // Number of checks needed to cover the stretch between two road positions, at most one radius
+    // apart: radius 25 over a distance of 60 gives 3, and over a distance of 20 gives 1.
+    private int GetRoadStepCount(Vector3 from, Vector3 to)
+    {
+        float radius = mData.GetRadius();
+        // No spacing can be derived from an empty radius, so only the end point is checked.
+        if (radius <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / radius));
+    }
+
     public bool CurrentSkillEnable()
     {
         // False when no skill is set or StartSkill has already disabled it.
